A drop element that uses the Random distribution has no upper limit on bad luck. Every check is an independent roll, so a player can go through a whole level without seeing a drop that is meant to turn up now and then. Designers can only answer this by raising the chance, which also makes lucky runs more generous.

Let designers set, per Random element, a number of samples after which a drop is certain if none has happened since the last one. It must be off by default, so existing elements behave as before, and a used-up once-per-game drop must stay used up.

The Random branch of Evaluate decides a drop with a single comparison: `UnityEngine.Random.value` against `_rValue` plus the temporary modifier, provided `HasActivatedOnce` is false. Nothing in that expression remembers earlier calls. With a chance of 0.1, twenty misses in a row still happen about 12% of the time, and fifty in a row about 0.5% of the time. Those are ordinary numbers across many players, and the only control next to the chance is the chance itself, which moves the average as well as the worst case.

What is missing is a bound on the dry streak, separate from the average. The countdown distributions already have that kind of bound. The opening comment says they prepare a countdown in `current`, lower it in `AddSample`, report a drop at zero or below and rearm it in `Next`. A guarantee for Random is the same countdown running alongside the roll, so I want to reuse `current` rather than invent a parallel mechanism.

The field is in fact already moving for Random elements. `AddSample` decrements `current` without looking at the distribution, and `Next` sets it to 0 in the Random branch. The value is simply never consulted there, as the comment in `AddSample` says. Giving it a meaningful starting value in `Setup` and `Next`, and reading it in `Evaluate`, is enough. That comment then stops being true and has to be reworded, as does the opening description of Random.

The alternative is to count misses inside `Evaluate`. I decide against it because `Evaluate` would then change state each time it is asked, and asking twice for one sample would use up two steps of the guarantee. Counting samples keeps the question free of side effects apart from the random roll, and it gives the number the same unit as the Even value, which a designer already knows how to read. It also means the guarantee depends on `AddSample` being called. `WaveOptionDrop` does call `AddSample` and `Next` on its elements, though the order of sampling and evaluating within one unit still has to be checked, since it decides whether the certain drop lands on the Nth sample or one later.

The option is a serialized integer beside `_rValue`, with 0 meaning off and negative values treated the same way. Assets saved without the field get the initializer, so they load with the guarantee off. I expose it through a read-only property, like the random value next to it. The temporary value modifier stays out of it: the limit is the number the designer typed, and the random modifier continues to affect only the roll.

Take a chance of 0.1 with no modifier and three samples whose rolls come out as 0.5, 0.7 and 0.9. Under the present comparison all three calls return false, and the fourth sample is no likelier than the first. With the guarantee at 3, `Setup` puts 3 in `current`, the samples lower it to 2, 1 and 0, and the first two calls return false on their rolls. The third returns true because the countdown has run out. `Next` then puts 3 back, so the following streak is bounded in the same way.

With the guarantee left at 0, a chance of 0.5 and a modifier of 0.1, a roll of 0.55 is below 0.6 and returns true both now and afterwards, while a roll of 0.7 returns false in both cases. `Setup` leaves `current` alone for such an element, and `Next` still sets it to 0, because `Mathf.Max` of 0 and 0 is 0. This matters for `EquipmentAbilityControlDrop`, which builds an element in code with a base chance of 0 and supplies the real percentage as the temporary modifier. Its element has the default guarantee of 0, so it goes on rolling exactly as it does today.

The once-per-game option needs care, because a certain drop must not bring back something the player has already received. I keep `!HasActivatedOnce` in front of both ways of dropping, so neither the roll nor the guarantee can fire once the flag is set. In `Setup` I also follow the Even branch and store `int.MaxValue` when the flag is already on, which matches the documented meaning of that value as a countdown with no further drop.

A lucky roll before the limit should restart the streak, and it does, because `Next` rearms the countdown whichever way the drop came about. If `Evaluate` returns true and nobody calls `Next`, the guarantee stays due, which is how a finished countdown behaves already. A chance of 0 with a guarantee of 10 becomes a plain drop on every tenth sample, which seems a reasonable reading of those two numbers. When the guarantee is due, no random number is drawn, so the random sequence shifts only for elements that use the option.

Tests should use a chance of 0 so that the roll cannot interfere. With a guarantee of 3, `Evaluate` is false after one and two samples, true after three, and false again right after `Next`. With a guarantee of 0 it stays false for any number of samples. One more case should cover an element whose once-per-game drop is already recorded and check that it never drops, however many samples pass. `WODElementConsumable` overrides `Evaluate`, so whether it goes through the base method, and so honours the option, still has to be checked.

@@ -2,7 +2,9 @@
  * Decides when a drop of a given type happens as samples are counted, and how many items it gives.
  * For Even, Range and RangeOnce, Setup prepares a countdown in current, AddSample lowers it,
  * Evaluate reports a drop once it reaches zero or below, and Next rearms it. For Random, Evaluate
- * instead rolls a chance on each call. int.MaxValue in current means the countdown gives no
+ * instead rolls a chance on each call. A Random element with a guarantee also runs the countdown
+ * next to the roll, and drops for certain once it reaches zero or below, so a run of misses cannot
+ * go on without end. int.MaxValue in current means the countdown gives no
  * further drop. This is how the once-per-game option and a used-up RangeOnce list switch the
  * element off. Setup reads the current level from LevelController, so a level has to be in
  * progress.
@@ -40,6 +42,12 @@
 
         [SerializeField][Header("Random")]
         protected float _rValue = 0.5f;
+        /// <summary>
+        /// Samples without a drop after which a Random element drops for certain; 0 or less turns
+        /// the guarantee off and leaves only the roll.
+        /// </summary>
+        [SerializeField][Tooltip("Samples without a drop after which a drop is certain (0 = off)")]
+        protected int _rGuarantee = 0;
 
         [SerializeField][Header("Range Once (Number of times present in level)")]
         protected int _minimumOnceValue = 1;
@@ -82,6 +90,10 @@
         public int MaximumValue => _maximumValue;
 
         public float RandomValue => _rValue;
+        /// <summary>
+        /// Longest run of samples a Random element goes without a drop; 0 or less means no limit.
+        /// </summary>
+        public int RandomGuarantee => _rGuarantee;
 
         public int MinimumOnceValue => _minimumOnceValue;
         public int MaximumOnceValue => _maximumOnceValue;
@@ -128,6 +140,16 @@
                 // For example, _value 5 with modifier 2 sets current to 7, so seven AddSample
                 // calls bring it to zero.
                 current = HasActivatedOnce ? int.MaxValue : _value + temporaryValueModifier;
+            }
+            else if (_distributionType == EDistributionType.Random)
+            {
+                // Only a guarantee needs the countdown here; the roll itself keeps no state. The
+                // temporary value modifier is left out, so the limit is always the number set on
+                // the element.
+                if (_rGuarantee > 0)
+                {
+                    current = HasActivatedOnce ? int.MaxValue : _rGuarantee;
+                }
             }
             else if (_distributionType == EDistributionType.Range)
             {
@@ -178,7 +200,8 @@
 
         public virtual void AddSample()
         {
-            // Only the countdown distributions read current; Random does not use it.
+            // The countdown distributions read current, and so does Random when it has a guarantee;
+            // without one, Random ignores it.
             current--;
         }
 
@@ -192,9 +215,14 @@
             }
             else if (_distributionType == EDistributionType.Random)
             {
+                // With a guarantee of 3, the third sample in a row without a drop brings current to
+                // zero and the drop no longer depends on the roll.
+                bool isGuaranteed = _rGuarantee > 0 && current <= 0;
+
                 // The temporary modifier is added to the chance, so 0.5 plus 0.1 drops on about
-                // 60% of calls; there is no drop once the once-per-game drop has been used.
-                isDrop = !HasActivatedOnce && UnityEngine.Random.value < (_rValue + temporaryRandomModifier);
+                // 60% of calls when no guarantee is due; there is no drop of either kind once the
+                // once-per-game drop has been used.
+                isDrop = !HasActivatedOnce && (isGuaranteed || UnityEngine.Random.value < (_rValue + temporaryRandomModifier));
             }
 
             return isDrop;
@@ -215,7 +243,9 @@
             }
             else if (_distributionType == EDistributionType.Random)
             {
-                current = 0;
+                // Any drop, rolled or guaranteed, starts the guarantee over; without a guarantee
+                // this is 0 and is not read.
+                current = Mathf.Max(0, _rGuarantee);
             }
             else if (_distributionType == EDistributionType.Range)
             {
